The track properties tests only ever look at one track, a steady climb from 10 m to 250 m. On that track the ascent equals the highest elevation minus the lowest, and the extremes sit at the two ends, so a wrong ascent or a careless search for the extremes could still pass. Only the first row of the points list is checked as well. Please cover tracks that rise and fall, with different numbers of points, and check the elevation in every row. Tests that use the existing hill track must keep getting the same track.

The only track these tests can build is the one HillTrack writes: five points whose elevations come from 10.0 + 60.0 * i, so 10, 70, 130, 190 and 250 m. The point count is the literal 5 in three places, namely the block size, the loop bound and the call to StoreNewTrack. No test can ask for another shape without copying all the byte-offset writing.

That shape is the weak spot of the properties check. The minimum is 10 m, the maximum is 250 m and the ascent is expected to be 240 m. On a track that never falls, the sum of the climbs, the maximum less the minimum, and the last elevation less the first are all the same number. A statistics panel that worked out ascent in either of the two simpler ways would satisfy the assertion just as well as one that adds up the climbs.

The extremes have the same problem. The lowest point is the first and the highest is the last, so code that merely read the two ends of the track would show the expected mMinElevation and mMaxElevation. The list of points is checked at Items[0] alone, which would not notice rows that repeat the first point or come out in the wrong order after it.

What I want is therefore a way to store a track from a given run of elevations, and cases whose right answers differ from the tempting wrong ones. I put the elevations in a params array on a new StoredTrack, together with the track's name, and let the array's length decide how many points there are. Position and time keep their rule: each point goes 0.009 degrees further north and 900 seconds later.

HillTrack stays, without parameters, and becomes a call to StoredTrack with "Hill" and the five elevations spelled out. Other test classes call it with no arguments, one of them twice to get two tracks, and they need the same name, the same points and the same selection afterwards. The old formula yields exactly 10.0, 70.0, 130.0, 190.0 and 250.0 for i from 0 to 4, so the doubles written at offset 16 are the same as before.

I considered giving HillTrack itself an optional array. That would compile for those callers too, but a method called HillTrack that stores a valley or two summits misleads its reader, and the default would have to be filled in from a null. Copying the writer into a new test is worse, since the writes depend on the layout of gdb.Trackpoint_t and a second copy would have to follow any change to it.

The count needs some care. Today StoreNewTrack receives the constant 5, which converts to any integer parameter that can hold it, while a plain int variable would be refused where a uint is wanted. I hold the count in a ushort, which widens implicitly to int, uint and the longer types, so the call does not depend on which of them the parameter is. A test track never gets near 65535 points.

For the first new case I take 100, 40, 160, 100 and 130 m. The minimum is 40 and the maximum 160, both away from the ends. The climbs are 120 and 30, so the ascent is 150 m. The maximum less the minimum gives 120 and the last less the first gives 30, so either shortcut now fails, whereas with the present elevations all three calculations give 240.

The second case has nine points: 60, 20, 90, 140, 80, 50, 110, 190 and 120 m. Its climbs are 70, 50, 60 and 80, which makes 260 m, against 170 m between the extremes. Nine points at 900 seconds a step make eight steps, so the elapsed time should read 02:00:00 where five points give 01:00:00. None of the three elevation figures matches the hill's 10, 250 and 240, so figures left over from that track cannot pass either.

Every rise and fall in these cases is at least 30 m. The program probably sums the differences between neighbouring points, but it could ignore small wiggles as noise, and steps of that size should stay clear of any such threshold. If ascent turns out to be smoothed more heavily, the first run has to show it. I keep the expectation at the plain sum of the climbs, because that is what ascent means to someone reading the page.

I leave the length out of the new cases. The four legs are already compared with FormatDistance(4003.0) on the hill, and the new tracks use the same spacing, so another distance would mostly pin down rounding. I also leave out a track that only descends: the right ascent there is zero, but the page might show a blank rather than a formatted zero, and the present lines do not settle that question.

Reading the points list moves into a small helper that returns the elevation cells of the first rows as an array. It still finds the column by its "Elevation" heading, as the present assertion does. The hill test then compares five cells with the five formatted elevations, where it used to compare one, and the first of them is still FormatElevation(10.0). The rolling cases compare as many cells as they have elevations, so a swapped or repeated row shows up by its position.

The new test shares the main window with the others, so it must not leave the page open or the track stored. It gathers all its strings inside a try, then hides the properties, clears the selection and erases the track in a finally, and asserts only after that. A missing row or an absent field then still cleans up, and so does a wrong figure. The expected elevations go through Module1.FormatElevation as they do today, so the unit setting does not matter.

Both shapes run through a single theory, with the elevations, the elapsed time and the three expected figures as its data. The expected numbers stand beside the elevations as literals on purpose, since working them out in the test would repeat the very calculation under test. The comment at the top of the file says that HillTrack writes five records; that becomes untrue and has to say that StoredTrack writes one record per elevation, as must the remark inside the loop that lists the five elevations.

@@ -1,7 +1,8 @@
 /*
  * Tests the track properties page, the error marking of refused input in the name and elevation
- * boxes, and the track animator. HillTrack writes five raw trackpoint records into a zeroed native
- * block, then stores them as a track in All Data and selects it. The tests then show the
+ * boxes, and the track animator. StoredTrack writes one raw trackpoint record per elevation into a
+ * zeroed native block, then stores them as a track in All Data and selects it. HillTrack is the
+ * steady climb of five points that most tests use. The tests then show the
  * properties page and read private controls by reflection. Each test hides the page, clears the
  * selection and erases what it made, mostly before its assertions, so the shared main window is
  * left as it was found.
@@ -30,30 +31,49 @@
         /// A track of five points a kilometre apart, northwards, climbing from 10 m to 250 m in an
         /// hour (a point each quarter of an hour), stored in All Data and selected.
         /// </summary>
-        internal static bc.TrackTag_t HillTrack()
+        internal static bc.TrackTag_t HillTrack() => StoredTrack("Hill", 10.0, 70.0, 130.0, 190.0, 250.0);
+
+        /// <summary>
+        /// A track with one point for each elevation in metres, the points a kilometre and a quarter
+        /// of an hour apart, northwards, stored in All Data under the name and selected.
+        /// </summary>
+        internal static bc.TrackTag_t StoredTrack(string aName, params double[] aElevations)
         {
             // The record is written by byte offset within sizeof(gdb.Trackpoint_t), so the writes
             // below depend on that struct's layout.
             int size = sizeof(gdb.Trackpoint_t);
-            var points = (byte*)Module1.NewZeroedBlock((uint)(5 * size));
-            for (int i = 0; i < 5; i++)
+            // A ushort widens implicitly to whichever integer type StoreNewTrack takes its count as.
+            ushort count = (ushort)aElevations.Length;
+            var points = (byte*)Module1.NewZeroedBlock((uint)(count * size));
+            for (int i = 0; i < count; i++)
             {
                 // Offsets 0 and 4 hold degrees scaled by 2^31/180 as 32-bit integers, which puts
-                // point i at 47 + 0.009·i north, 8 east. Offset 8 grows by 900 per point, for 3600
-                // over the track. Offset 16 holds elevations of 10, 70, 130, 190 and 250 m.
+                // point i at 47 + 0.009·i north, 8 east. Offset 8 grows by 900 seconds per point.
+                // Offset 16 holds the point's elevation in metres.
                 byte* point = points + i * size;
                 *(int*)point = (int)((47.0 + 0.009 * i) * 2147483648.0 / 180.0);
                 *(int*)(point + 4) = (int)(8.0 * 2147483648.0 / 180.0);
                 *(uint*)(point + 8) = 1000000000u + 900u * (uint)i;
                 point[12] = 1;
-                *(double*)(point + 16) = 10.0 + 60.0 * i;
+                *(double*)(point + 16) = aElevations[i];
                 point[13] = 1;
             }
             // Storing returns the new id. Selecting it is what makes a later ShowPropertiesPage
             // show this track.
-            var id = Module1.StoreNewTrack((bc.ListTag_t)Module1.GetFolderDatabase().AllData, "Hill", (gdb.Trackpoint_t*)points, 5);
+            var id = Module1.StoreNewTrack((bc.ListTag_t)Module1.GetFolderDatabase().AllData, aName, (gdb.Trackpoint_t*)points, count);
             Module1.GetSelection().Set(id);
             return bc.TrackTag_t.Track(id);
+        }
+
+        /// <summary>
+        /// The elevation cells of the first rows of the visible points list, from the top down.
+        /// </summary>
+        static string[] ElevationCells(int aCount)
+        {
+            var points = Application.OpenForms.Cast<Form>().SelectMany(MainWindowFixture.All).OfType<bc.TrackPointsList_t>().Single(p => p.Visible);
+            // The column is found through its heading rather than a fixed index.
+            int column = points.Columns.Cast<ColumnHeader>().Single(c => c.Text == "Elevation").Index;
+            return Enumerable.Range(0, aCount).Select(i => points.Items[i].SubItems[column].Text).ToArray();
         }
 
         [Fact]
@@ -73,13 +93,54 @@
             Assert.Equal(Module1.FormatElevation(10.0), Text(stats, "mMinElevation"));
             Assert.Equal(Module1.FormatElevation(250.0), Text(stats, "mMaxElevation"));
             Assert.Equal(Module1.FormatElevation(240.0), Text(stats, "mAscent"));
-            var points = Application.OpenForms.Cast<Form>().SelectMany(MainWindowFixture.All).OfType<bc.TrackPointsList_t>().Single(p => p.Visible);
-            // The first row's elevation cell is found through its column heading rather than a
-            // fixed index.
-            Assert.Equal(Module1.FormatElevation(10.0), points.Items[0].SubItems[points.Columns.Cast<ColumnHeader>().Single(c => c.Text == "Elevation").Index].Text);
+            // Each row of the points list shows its own point's elevation, in the track's order.
+            var elevations = new[] { 10.0, 70.0, 130.0, 190.0, 250.0 };
+            Assert.Equal(elevations.Select(e => Module1.FormatElevation(e)), ElevationCells(elevations.Length));
             Native.Singleton_t<bc.PageManager_t>.Instance.HideProperties();
             Module1.GetSelection().Clear();
             Module1.EraseStoredTrack(track.Id);
+        }
+
+        /// <summary>
+        /// Tracks that rise and fall, their lowest and highest points away from the ends: the ascent
+        /// is the sum of the climbs, which here is neither the highest less the lowest elevation nor
+        /// the last less the first.
+        /// </summary>
+        [Theory]
+        // Climbs of 120 and 30 m.
+        [InlineData(new[] { 100.0, 40.0, 160.0, 100.0, 130.0 }, "01:00:00", 40.0, 160.0, 150.0)]
+        // Climbs of 70, 50, 60 and 80 m, over eight quarters of an hour.
+        [InlineData(new[] { 60.0, 20.0, 90.0, 140.0, 80.0, 50.0, 110.0, 190.0, 120.0 }, "02:00:00", 20.0, 190.0, 260.0)]
+        public void ARollingTracksPropertiesShowItsExtremesAndTheSumOfItsClimbs(double[] aElevations, string aElapsed, double aMinimum, double aMaximum, double aAscent)
+        {
+            var track = StoredTrack("Rolling", aElevations);
+            string count, elapsed, minimum, maximum, ascent;
+            string[] cells;
+            try
+            {
+                Native.Singleton_t<bc.PageManager_t>.Instance.ShowPropertiesPage();
+                Application.DoEvents();
+                var stats = Application.OpenForms.Cast<Form>().SelectMany(MainWindowFixture.All).OfType<bc.TrackStatsPanel_t>().Single(p => p.Visible);
+                count = Text(stats, "mPoints");
+                elapsed = Text(stats, "mElapsed");
+                minimum = Text(stats, "mMinElevation");
+                maximum = Text(stats, "mMaxElevation");
+                ascent = Text(stats, "mAscent");
+                cells = ElevationCells(aElevations.Length);
+            }
+            finally
+            {
+                // The window is put back even if a field or a row is missing.
+                Native.Singleton_t<bc.PageManager_t>.Instance.HideProperties();
+                Module1.GetSelection().Clear();
+                Module1.EraseStoredTrack(track.Id);
+            }
+            Assert.Equal(aElevations.Length.ToString(), count);
+            Assert.Equal(aElapsed, elapsed);
+            Assert.Equal(Module1.FormatElevation(aMinimum), minimum);
+            Assert.Equal(Module1.FormatElevation(aMaximum), maximum);
+            Assert.Equal(Module1.FormatElevation(aAscent), ascent);
+            Assert.Equal(aElevations.Select(e => Module1.FormatElevation(e)), cells);
         }
 
         /// <summary>
